The authoring class can tell a host whether there is something to undo or redo, but not whether the content still matches what was last saved. After a save the undo history is still there, so a host cannot tell an unsaved edit from one already written, nor notice that undoing or redoing has returned to the saved state. Let the host report a save, ask at any time whether the content stands at that save, and be notified when the answer changes. It must never claim a match after the saved state has become unreachable. Existing behaviour stays as it is.

What the class offers about the state of the history today is CanUndo and CanRedo, both passed straight through from UndoRedo. They answer whether an operation can be replayed. They do not answer the question a host has when the user closes a window or looks at a title bar: does this content differ from what was saved?

The two questions come apart quickly. Take two committed operations followed by a save. CanUndo is presumably true, since nothing about a save empties the history, yet nothing is unsaved. Undo one and the content differs from the save; redo it and the content matches again. Nothing in Commit, Undo or Redo keeps a trace of that, so a host would have to mirror every call to work it out.

I want the answer to live here, because this class sees every commit, undo and redo that goes through its own methods. The host contributes the one fact the class cannot know, that a save has happened, through SetSavePoint. It reads IsAtSavePoint and listens to SavePointChangedEvent, which follows the plain EventHandler style of RestoreSelectionTextEvent.

The tempting approach is to remember the operation on top of the undo stack at save time and compare it later. That breaks at the bottom of the stack. If the save happens with an empty history and MaxSize then makes the history drop its oldest operations, undoing everything left also ends with an empty stack, and the comparison would claim a match that is false. A wrong "nothing to save" costs the user work, so I rule that out.

Instead I number the states. historyPosition goes up by one when Commit records an operation and when Redo succeeds, and down by one when Undo succeeds. savePoint holds the number of the saved state, or null when that state can no longer be reached. Trimming old operations does not shift the count, so the bottom of the stack stops being special.

With values: two commits take historyPosition to 2 and SetSavePoint stores 2. Undo moves the position to 1, so IsAtSavePoint turns false; Redo moves it back to 2 and it turns true. Under the present lines the same sequence replays the operations and raises the selection and change events, but no value anywhere records that the second step came back to the save.

The dangerous case is branching. Save at 2, undo to 1, then make a different edit. Without care the new commit would bring the position to 2 again and look like the saved state, although the content is different. So AddUndoStack drops the save point whenever it lies ahead of the current position. In this example savePoint becomes null, and the commit that follows reaches 2 with IsAtSavePoint still false until the next save.

Items recorded but not yet committed need thought as well, since IsCommitLock can hold commits back for a while. I treat them as standing one step beyond historyPosition, which is what CurrentPoint expresses. An edit therefore counts as unsaved as soon as it is recorded. A save made while items are pending stores the number the coming commit will receive, so that commit does not make the content look modified. If another item is recorded after such a save, the same check in AddUndoStack discards the save point.

Undoing or redoing while items are still pending mixes two things the numbering cannot describe, and the position could land on the saved number by accident. MoveHistoryPosition gives up the save point in that situation. The cost is a prompt to save that may not be needed, which is the right direction to be wrong in.

Commit needs to know whether the history really recorded something. The authoring backend and the history are the same object, so it probably records some items without going through AddUndoStack. I therefore compare the last operation before and after the call rather than trusting my own pending flag. If items were pending but no new operation shows up, I cannot say what became of them, so the save point goes. This relies on PeakUndoStack being safe to read whenever CanUndo is true, which still has to be checked in the history class.

RemoveUndoStack takes something off the history without telling this class what happens to the content. When it returns true I drop the save point. Clear is gentler: it should leave the content alone, so I only fold any pending items into the position, and the answer stays the same across the call. CretateAuthoring starts a fresh history, so the numbering restarts there and newly opened content counts as saved.

The notification is raised only when the answer differs from the last one reported, so a run of edits after a save produces one event, not one per edit. In Undo and Redo the position moves right after the replay succeeds and before ConfirmUpdates, so handlers of the file, HTML and text events already read the correct answer. The existing events keep their order among themselves, and the return values of all existing methods stay as they are.

DaisyAuthoringSingleton is a sealed class deriving from this one, and it inherits the new members without having to change. If it or the base class already declares a member with one of these names, the compiler will warn about hiding, so that is worth a look. Until a host calls SetSavePoint, the comparison is against the content as it was opened.

Tests should pin down the save, undo, redo round trip; the branch case, where the position returns to 2 but the answer stays false; a save with pending items followed by a commit, which must end at the save point; a small MaxSize with everything undone, which must not report a match; and a successful RemoveUndoStack. A count of SavePointChangedEvent over several edits after one save should give exactly one.

@@ -5,6 +5,8 @@
  * operation, and ConfirmUpdates turns the change flags left on the history into file, section,
  * HTML, phrase, skippable and text events. Around each replay the host is told which section,
  * phrase and skippable IDs to select before and after, so the view follows the restored state.
+ * The class also tracks where the content stands relative to its last save: the host reports a
+ * save with SetSavePoint, and IsAtSavePoint tells whether the content still matches it.
  */
 using System;
 using System.IO;
@@ -43,6 +45,11 @@
 		/// </summary>
 		public event EventHandler<SimpleEventArgs<string[]>> RestoreSelectionIdEvent;
 		public event EventHandler RestoreSelectionTextEvent;
+		/// <summary>
+		/// Raised when an edit, a replay or a save changes IsAtSavePoint. During Undo and Redo it
+		/// comes before the events of ConfirmUpdates.
+		/// </summary>
+		public event EventHandler SavePointChangedEvent;
 
 
 		public event EventHandler<SimpleEventArgs<OperationItemText>> UndoTextChangedEvent;
@@ -65,26 +72,88 @@
 		public virtual bool CanRedo => UndoRedo.CanRedo;
 
 		/// <summary>
+		/// True while the content stands as it was at the last SetSavePoint, or as it was opened if
+		/// no save has been reported yet. When in doubt it is false.
+		/// </summary>
+		public virtual bool IsAtSavePoint => savePoint == CurrentPoint;
+
+		/// <summary>
 		/// While true, Commit returns without committing anything to the history.
 		/// </summary>
 		public virtual bool IsCommitLock { get; set; } = false;
 
 		/// <summary>
-		/// Set only by CretateAuthoring; the UndoRedo property and the stack peeks in Undo and Redo
-		/// both read it.
+		/// Set only by CretateAuthoring; the UndoRedo property and the stack peeks in Undo, Redo and
+		/// GetLastOperation read it.
 		/// </summary>
 		protected DBAuthoringUndoRedo undoRedo;
+
+		/// <summary>
+		/// Number of the current state: one up for each recorded commit and each redo, one down for
+		/// each undo. It is not the stack size, so operations dropped because of MaxSize do not
+		/// shift it.
+		/// </summary>
+		private int historyPosition = 0;
+
+		/// <summary>
+		/// True from AddUndoStack until the next effective Commit.
+		/// </summary>
+		private bool hasUncommittedItems = false;
+
+		/// <summary>
+		/// Number of the saved state, or null when that state can no longer be reached.
+		/// </summary>
+		private int? savePoint = 0;
+
+		/// <summary>
+		/// The value of IsAtSavePoint that listeners were last told.
+		/// </summary>
+		private bool reportedAtSavePoint = true;
+
+		/// <summary>
+		/// Uncommitted items already count as the state their commit will create.
+		/// </summary>
+		private int CurrentPoint => hasUncommittedItems ? historyPosition + 1 : historyPosition;
 
 		public DaisyAuthoringUndoRedo(string path) : base(path) {  }
         
         public virtual void Clear()
         {
+            // Clearing drops the history, not the content, so the current state keeps its number
+            // and IsAtSavePoint keeps its value.
+            historyPosition = CurrentPoint;
+            hasUncommittedItems = false;
+
             UndoRedo.Clear(); 
         }
 		public virtual void Commit()
 		{
-			if (!IsCommitLock)
-				UndoRedo.Commit();
+			if (IsCommitLock)
+				return;
+
+			bool hadItems = hasUncommittedItems;
+			object lastOperation = GetLastOperation();
+
+			UndoRedo.Commit();
+
+			hasUncommittedItems = false;
+
+			if (!object.ReferenceEquals(lastOperation, GetLastOperation()))
+			{
+				// Items that did not come through AddUndoStack have not been checked against a save
+				// point on the redo side yet. The new operation takes the place of that branch.
+				if (!hadItems && savePoint > historyPosition)
+					savePoint = null;
+
+				historyPosition++;
+			}
+			else if (hadItems)
+			{
+				// The items left no operation behind, so the saved state cannot be located any more.
+				savePoint = null;
+			}
+
+			NotifySavePoint();
 		}
 		////////////////////////////////////////////////////////////////////////////////
 		public virtual bool Redo()
@@ -104,6 +173,8 @@
 			// Redo  開始
 			if (UndoRedo.Redo())
 			{
+				MoveHistoryPosition(1);
+
 				// false sends the file, HTML and text notifications to the Redo* events.
 				ConfirmUpdates(false);
 
@@ -142,6 +213,8 @@
 			// Undo 開始
 			if (UndoRedo.Undo())
 			{
+				MoveHistoryPosition(-1);
+
 				// true sends the file, HTML and text notifications to the Undo* events.
 				ConfirmUpdates(true);
 
@@ -164,7 +237,15 @@
 		////////////////////////////////////////////////////////////////////////////////
 		public virtual bool RemoveUndoStack()
 		{
-			return UndoRedo.RemoveUndoStack();
+			if (!UndoRedo.RemoveUndoStack())
+				return false;
+
+			// Without the removed operation the numbering no longer describes the content reliably,
+			// so the content counts as unsaved until the next save.
+			savePoint = null;
+			NotifySavePoint();
+
+			return true;
 		}
 		////////////////////////////////////////////////////////////////////////////////
 		public virtual bool AddUndoStack(Velvevio.Utility.Content.Operation.OperationItem item)
@@ -172,12 +253,64 @@
 			// The return value is always true, whatever the history does with the item.
 			UndoRedo.AddUndoStack(item);
 
+			// A save point ahead of the history lies on the redo side or among the uncommitted
+			// items. A new item leads away from it in both cases.
+			if (savePoint > historyPosition)
+				savePoint = null;
+
+			hasUncommittedItems = true;
+			NotifySavePoint();
+
 			return true;
 		}
 		////////////////////////////////////////////////////////////////////////////////
 		public virtual void SetBeforeIds()
 		{
 			UndoRedo.SetBeforeIds();
+		}
+		////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// To be called by the host right after the content has been saved. Items that are recorded
+		/// but not committed yet are taken as part of the save.
+		/// </summary>
+		public virtual void SetSavePoint()
+		{
+			savePoint = CurrentPoint;
+			NotifySavePoint();
+		}
+		////////////////////////////////////////////////////////////////////////////////
+		// Undo/Redo成功後に履歴上の位置を更新する
+		private void MoveHistoryPosition(int offset)
+		{
+			// A replay underneath uncommitted items gives a state the numbering cannot describe.
+			if (hasUncommittedItems)
+				savePoint = null;
+
+			historyPosition += offset;
+			NotifySavePoint();
+		}
+		////////////////////////////////////////////////////////////////////////////////
+		// Only compared by reference, to see whether a commit recorded a new operation.
+		private object GetLastOperation()
+		{
+			if (UndoRedo.CanUndo)
+				return undoRedo.PeakUndoStack;
+
+			return null;
+		}
+		////////////////////////////////////////////////////////////////////////////////
+		// 保存状態との一致/不一致が変化した場合のみ通知する
+		private void NotifySavePoint()
+		{
+			bool isAtSavePoint = IsAtSavePoint;
+
+			if (isAtSavePoint == reportedAtSavePoint)
+				return;
+
+			reportedAtSavePoint = isAtSavePoint;
+
+			if (SavePointChangedEvent != null)
+				SavePointChangedEvent(this, EventArgs.Empty);
 		}
 		////////////////////////////////////////////////////////////////////////////////
 		// UndoRedo適用後に変更内容を通知する
@@ -246,6 +379,12 @@
 			// The same object serves both as the authoring backend returned to the base class and
 			// as the undo history kept in undoRedo.
 			undoRedo = new DBAuthoringUndoRedo(this.Path);
+
+			// A new history starts its own numbering, with the opened content as the saved state.
+			historyPosition = 0;
+			hasUncommittedItems = false;
+			savePoint = 0;
+
 			return undoRedo;
 		}
 	}
